The power issues dialog is centred on its owner with no regard for the screen. When the owner is smaller than the dialog or sits near an edge, part of the dialog can land outside the desktop. It should stay centred where that fits, and otherwise remain reachable.

On every render size change while it has an owner, the dialog sets Top and Left purely from the owner's position and size and its own new size. Nothing compares the result with the desktop. As soon as the dialog is larger than the owner, the halved difference turns negative and pushes the dialog up or left of the owner, and an owner close to an edge then sends part of the dialog off the desktop. The content is a set of power issues, so the height probably varies with how many there are.

Take a desktop starting at 0 that is 1920 wide and 1080 high. An owner at Top 50 with ActualHeight 300 and a dialog 600 high gives Top = -100 today, which hides the upper part. With the limit, the result is 0. An owner at Left 1500 with ActualWidth 400 and a dialog 800 wide gives Left = 1300 today, so the right edge falls at 2100; with the limit, Left becomes 1120 and the dialog ends exactly at 1920. The documented example of 100, 800 and 400 still gives 300.

I limit against the virtual screen from SystemParameters instead of the primary work area, because the work area would drag the dialog away from an owner on a second monitor. The price is that the limit covers the desktop as a whole: a dialog may still straddle two monitors or lie under the taskbar. Handling each monitor separately would need native calls, which seems too much for this dialog.

The order of the two limits matters. If the dialog is larger than the desktop, both edges cannot be satisfied, so the start limit is applied last and the top left corner stays on the desktop. Both axes share one calculation, so they cannot drift apart. Tests should pin down the centred case, an overflow at each end, a dialog larger than the desktop, and a desktop with a negative start, as happens with a monitor to the left of the primary one.

@@ -1,6 +1,7 @@
 /*
  * Shows the power issues held by a PowerIssuesViewModel and keeps the dialog centred on its owner
- * whenever its rendered size changes. Clicking the acknowledge button and dismissing the dialog
+ * whenever its rendered size changes, as far as the bounds of the desktop allow.
+ * Clicking the acknowledge button and dismissing the dialog
  * both end in the same path: the view-model's Acknowledge command runs and then the window closes.
  * Two value converters turn a ProbePowerState into display text and into a message-type image
  * resource, treating only UnderPowered as a problem.
@@ -48,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// Centres the dialog on its owner along one axis, then shifts it back inside the desktop. A
+    /// dialog larger than the desktop is aligned with the desktop's top or left edge.
+    /// </summary>
+    private static double CentreWithinDesktop(double ownerStart, double ownerLength, double dialogLength, double desktopStart, double desktopLength)
+    {
+        double centred = ownerStart + (ownerLength - dialogLength) / 2.0;
+        double lastVisibleStart = desktopStart + desktopLength - dialogLength;
+        return Math.Max(desktopStart, Math.Min(centred, lastVisibleStart));
+    }
+
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
@@ -59,11 +71,13 @@
             return;
         }
 
-        // Reposition to the center of the owner
-        Top = Owner.Top + (Owner.ActualHeight - sizeInfo.NewSize.Height) / 2.0;
+        // Reposition to the center of the owner, without leaving the desktop
+        Top = CentreWithinDesktop(Owner.Top, Owner.ActualHeight, sizeInfo.NewSize.Height,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
         // For example, an owner at Left 100 with ActualWidth 800 and a new dialog width of 400
-        // gives Left = 100 + (800 - 400) / 2 = 300.
-        Left = Owner.Left + (Owner.ActualWidth - sizeInfo.NewSize.Width) / 2.0;
+        // gives Left = 100 + (800 - 400) / 2 = 300, provided that this fits on the desktop.
+        Left = CentreWithinDesktop(Owner.Left, Owner.ActualWidth, sizeInfo.NewSize.Width,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
     }
 
     protected override void OnDismiss()
